The service tests only ever install one service, and they never check that stopping a service really stops it. After TryStopService nothing confirms that the port is closed, and a stopped service is never started again from the same folder. Nothing shows that two copies of the host, each with its own name and port, can be installed and run together, or that stopping and removing one leaves the other running and installed. Running several services side by side is the point of reading the name from each copy's own config, so these cases should be covered.

The relocation test copies the service host into two folders and reads the service name and port from the first copy's config. It installs, starts, stops, moves and uninstalls that one service. After each start it calls AssertListening. After each TryStopService it goes straight on to UpdateServiceLocation or UnInstallService. Nothing shows that the stop took effect. If TryStopService silently did nothing, the later EnsureServiceIsRunning could still return true, because the stub may simply start a second process. The test would pass either way, as long as that second process could open the port.

The larger gap is that only one service ever exists. The installer derives the service name from the config that sits next to the assembly. That is exactly what lets several copies of the same host run as separate services. Yet no test installs two copies with different names, and none checks that the services do not interfere. Starting one must not start the other, stopping one must leave the other listening, and uninstalling one must leave the other installed. Those are the properties a maintainer relies on when deploying more than one instance.

So I want a second scenario. Copy the host twice and rewrite the second copy's ServiceConfiguration to a different name and the next port. Install both and drive them independently. For the rewrite I edit the copied config's XML in place. The test already loads the config with XmlDocument and the same XPath to read the name and port. I pull that reading into a helper, ServiceElement, that returns the ServiceConfiguration element of a given folder's copy. ReadService returns the port and hands back the name through an out parameter. RenameService sets name, displayName and port and saves the element's OwnerDocument back to the same path. I set displayName as well. Otherwise two services would carry the same display name, and a real service control manager refuses a duplicate display name. Giving the second service its own display name keeps the scenario honest even if the stub does not care.

The fixture tracks a single _name, which Dispose stops before deleting the temp root. With two services that is not enough. If the side-by-side test fails halfway, one service would be left running, holding its port and files under a root that Dispose then tries to delete. I replace the field with a list, _names, and Dispose calls TryStopService on every entry. Each test adds a name to the list before it installs the service, so a failure during InstallService still gets cleaned up. The relocation test already called TryStopService on a name it had uninstalled, since Dispose ran after UnInstallService there. Stopping a removed service from Dispose is therefore nothing new. The header comment says a test stores its name in _name, and I reword it for the list. The list needs System.Collections.Generic, which the file does not import yet.

To check stops, I add AssertNotListening as the mirror of AssertListening. It tries to connect to 127.0.0.1 on the port. It returns on the first SocketException. While connections still succeed it closes the client, asserts that i < 50 and sleeps 200 ms. That gives the same budget of about 10 seconds that the start side uses. A stop that is asynchronous under the stub is given time, and one that never happens fails with "something still listens on port" and the port number.

In the relocation test I call AssertNotListening after each TryStopService. I also add a restart from the first folder before the move, asserting that EnsureServiceIsRunning returns true and the port listens again. That pins down that a stopped service is really stopped, rather than already running. The rest of the flow stays as it is: the move to the second folder, the deletion of the first, the start from the new location, and the final uninstall with ServiceExists false. The only difference is that it works on a local name taken from ReadService and recorded in _names.

The new test, TwoServicesFromOneHostRunSideBySide, takes the first copy's name and port. It names the second service firstName plus "Second" on firstPort + 1. Say the shipped config holds name "Solnenia" and port 9000. Today only "Solnenia" on 9000 is ever exercised. Under the new test, the first copy installs as "Solnenia" on 9000 and the second as "SolneniaSecond" on 9001. After starting "Solnenia", EnsureServiceIsRunning("SolneniaSecond") must return true, which shows the second had not been started as a side effect. Both ports then listen. After stopping "Solnenia", port 9000 must close while 9001 still accepts. EnsureServiceIsRunning("SolneniaSecond") must return false, meaning the second is still running. After UnInstallService("Solnenia"), ServiceExists must be false for it and true for "SolneniaSecond". Finally the second is stopped, its port checked closed, and it is uninstalled.

There are some edge cases to weigh. Using port + 1 assumes that port is free on the test machine. The existing test already assumes the configured port is free, so this is the same kind of assumption. I deliberately do not assert that the second port is closed before anything starts. Something unrelated could be listening there, and that check would test the machine rather than the code. Asking EnsureServiceIsRunning for true is a check on the service itself and is safer.

The service host presumably takes its listening port from the same ServiceConfiguration element that the test reads. The existing test already relies on that when it asserts that the configured port listens, so rewriting the port in the copied config should move the listener. InstallService presumably picks the name up from the config next to the executable, as the installer test shows TaskManagerInstaller doing. I still have to check that the sc stub keeps state per service name, but that is the premise of ServiceExists taking a name.

XmlDocument.Save may reformat whitespace in the copied config. That only affects the copy under the temp root, which the host reads as ordinary XML, so it does no harm. The shipped config in the base directory is never touched, because CopyService copies it first.

I keep the installer tests as they are. They exercise config reading without sc, and nothing in this scenario changes them. The helpers sit next to CopyService and AssertListening, matching where the file keeps its other private helpers.

@@ -2,11 +2,12 @@
  * Tests ServiceUtil against the sc script in stubs, and tests TaskManagerInstaller's reading of a
  * service's own config. The constructor finds the stubs folder and sets SC_STUB_ROOT and PATH in
  * this process's environment, so the sc commands ServiceUtil starts resolve there and keep their
- * state under a temp root. A test that installs a service stores its name in _name, so Dispose can
- * stop it before deleting the root.
+ * state under a temp root. A test that installs services stores their names in _names, so Dispose
+ * can stop them before deleting the root.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Net.Sockets;
@@ -20,9 +21,9 @@
 {
 	private string _root;
 	/// <summary>
-	/// Set only by a test that installs a service; Dispose stops the service when it is non-null.
-	/// </summary>
-	private string _name;
+	/// Filled only by a test that installs services; Dispose stops each service named here.
+	/// </summary>
+	private List<string> _names = new List<string>();
 
 	public ServiceUtilTests()
 	{
@@ -44,9 +45,9 @@
 
 	public void Dispose()
 	{
-		if(_name != null)
-		{
-			ServiceUtil.TryStopService(_name);
+		foreach(string name in _names)
+		{
+			ServiceUtil.TryStopService(name);
 		}
 		Directory.Delete(_root, true);
 	}
@@ -58,32 +59,78 @@
 		// second.
 		string first = CopyService("first");
 		string second = CopyService("second");
-		XmlDocument config = new XmlDocument();
-
-		config.Load(Path.Combine(first, "Solnenia.Services.exe.config"));
-		XmlElement service = (XmlElement)config.SelectSingleNode("configuration/solneniaService/ServiceConfiguration");
-		_name = service.GetAttribute("name");
-		int port = int.Parse(service.GetAttribute("port"));
-
+		string name;
+		int port = ReadService(first, out name);
+
+		_names.Add(name);
 		ServiceUtil.InstallService(Path.Combine(first, "Solnenia.Services.exe"));
-		Assert.True(ServiceUtil.ServiceExists(_name));
+		Assert.True(ServiceUtil.ServiceExists(name));
 		// EnsureServiceIsRunning returns true when it had to start the service and false when it
 		// was already running.
-		Assert.True(ServiceUtil.EnsureServiceIsRunning(_name));
-		Assert.False(ServiceUtil.EnsureServiceIsRunning(_name));
+		Assert.True(ServiceUtil.EnsureServiceIsRunning(name));
+		Assert.False(ServiceUtil.EnsureServiceIsRunning(name));
 		AssertListening(port);
 
-		ServiceUtil.TryStopService(_name);
-		ServiceUtil.UpdateServiceLocation(_name, second);
+		// A stopped service closes its port and starts again from the same folder.
+		ServiceUtil.TryStopService(name);
+		AssertNotListening(port);
+		Assert.True(ServiceUtil.EnsureServiceIsRunning(name));
+		AssertListening(port);
+
+		ServiceUtil.TryStopService(name);
+		AssertNotListening(port);
+		ServiceUtil.UpdateServiceLocation(name, second);
 		// With the first folder deleted, a start that succeeds and listens on the same port shows
 		// the service now runs from the second folder.
 		Directory.Delete(first, true);
-		Assert.True(ServiceUtil.EnsureServiceIsRunning(_name));
+		Assert.True(ServiceUtil.EnsureServiceIsRunning(name));
 		AssertListening(port);
 
-		ServiceUtil.TryStopService(_name);
-		ServiceUtil.UnInstallService(_name);
-		Assert.False(ServiceUtil.ServiceExists(_name));
+		ServiceUtil.TryStopService(name);
+		AssertNotListening(port);
+		ServiceUtil.UnInstallService(name);
+		Assert.False(ServiceUtil.ServiceExists(name));
+	}
+
+	[Fact]
+	public void TwoServicesFromOneHostRunSideBySide()
+	{
+		// The second copy's config is rewritten to another name and the next port, so both copies
+		// can be installed and run at once.
+		string first = CopyService("first");
+		string second = CopyService("second");
+		string firstName;
+		int firstPort = ReadService(first, out firstName);
+		string secondName = firstName + "Second";
+		int secondPort = firstPort + 1;
+
+		RenameService(second, secondName, secondPort);
+		_names.Add(firstName);
+		_names.Add(secondName);
+		ServiceUtil.InstallService(Path.Combine(first, "Solnenia.Services.exe"));
+		ServiceUtil.InstallService(Path.Combine(second, "Solnenia.Services.exe"));
+		Assert.True(ServiceUtil.ServiceExists(firstName));
+		Assert.True(ServiceUtil.ServiceExists(secondName));
+
+		// Starting the first does not start the second, which still has to be started.
+		Assert.True(ServiceUtil.EnsureServiceIsRunning(firstName));
+		Assert.True(ServiceUtil.EnsureServiceIsRunning(secondName));
+		AssertListening(firstPort);
+		AssertListening(secondPort);
+
+		// Stopping and removing the first leaves the second running and installed.
+		ServiceUtil.TryStopService(firstName);
+		AssertNotListening(firstPort);
+		AssertListening(secondPort);
+		Assert.False(ServiceUtil.EnsureServiceIsRunning(secondName));
+		ServiceUtil.UnInstallService(firstName);
+		Assert.False(ServiceUtil.ServiceExists(firstName));
+		Assert.True(ServiceUtil.ServiceExists(secondName));
+
+		ServiceUtil.TryStopService(secondName);
+		AssertNotListening(secondPort);
+		ServiceUtil.UnInstallService(secondName);
+		Assert.False(ServiceUtil.ServiceExists(secondName));
 	}
 
 	[Fact]
@@ -165,6 +212,40 @@
 		return directory;
 	}
 
+	/// <summary>
+	/// Loads the ServiceConfiguration element of the copy in the folder; its document is the
+	/// element's OwnerDocument.
+	/// </summary>
+	private static XmlElement ServiceElement(string directory)
+	{
+		XmlDocument config = new XmlDocument();
+
+		config.Load(Path.Combine(directory, "Solnenia.Services.exe.config"));
+		return (XmlElement)config.SelectSingleNode("configuration/solneniaService/ServiceConfiguration");
+	}
+
+	private static int ReadService(string directory, out string name)
+	{
+		XmlElement service = ServiceElement(directory);
+
+		name = service.GetAttribute("name");
+		return int.Parse(service.GetAttribute("port"));
+	}
+
+	/// <summary>
+	/// Gives the copy in the folder another service name, display name and port, and saves its
+	/// config in place.
+	/// </summary>
+	private static void RenameService(string directory, string name, int port)
+	{
+		XmlElement service = ServiceElement(directory);
+
+		service.SetAttribute("name", name);
+		service.SetAttribute("displayName", name);
+		service.SetAttribute("port", port.ToString());
+		service.OwnerDocument.Save(Path.Combine(directory, "Solnenia.Services.exe.config"));
+	}
+
 	private static void AssertListening(int port)
 	{
 		// Up to 50 failed connections 200 ms apart, about 10 seconds, for the service to start
@@ -181,6 +262,25 @@
 				Assert.True(i < 50, "nothing listens on port " + port);
 				Thread.Sleep(200);
 			}
+		}
+	}
+
+	private static void AssertNotListening(int port)
+	{
+		// Up to 50 connections that still succeed, 200 ms apart, about 10 seconds, for the service
+		// to stop listening.
+		for(int i = 0; ; i++)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Close();
+			}
+			catch(SocketException)
+			{
+				return;
+			}
+			Assert.True(i < 50, "something still listens on port " + port);
+			Thread.Sleep(200);
 		}
 	}
 
